List boxes and combo boxes ignore the RightToLeft setting of the control. The check box, image and text of every item always run from left to right, with the text left aligned, so Arabic or Hebrew users get a layout that reads backwards. When the control is set to right to left, items should be laid out from the right edge, with text aligned right in right-to-left reading order. The chosen item in a combo box should do the same, and its drop-down list should follow the combo box. The combo box's button keeps its place. Left-to-right controls must look exactly as they do today.

The item layout has one direction built into it. UpdateRects places the column at x, centres the image within it and gives the text everything from x + columnWidth to rect.Right. Nothing there asks the control which way it reads. A list whose RightToLeft is Yes therefore gets the same rectangles as any other list, and the setting has no effect on the items.

The text has the same problem a second time. DrawItem and DrawItemDisabled each copy m_TextRect, move it 2 pixels in from the left, and pass DrawTextFlags, which holds TextFormatFlags.Left and no reading-order flag. Moving the rectangles alone would leave Hebrew text hugging the wrong edge, and sentences mixing Hebrew with digits or Latin words could come out in the wrong order. Geometry and flags have to change together.

For the geometry I keep the existing calculation and reflect its results. Mirror takes a rectangle and its bounds and returns one of the same size whose left edge is bounds.Left + bounds.Right - rect.Right. The other obvious route is a second branch in UpdateRects that counts x down from the right, but that duplicates every width and centring rule, and the two halves would drift apart the next time someone adjusts a margin. With a reflection the left-to-right arithmetic stays the single source, and a list that reads left to right never enters the new block.

Take an item rectangle of (0, 0, 120, 16), a check rectangle of (2, 1, 13, 13), x at 17, columnWidth at 20 and a 16 by 16 image. Under the present lines the column covers 17 to 37, the image starts at 19 and the text runs from 37 to 120, whatever RightToLeft says. Under the new lines, with RightToLeft set to Yes, the check box starts at 105, the column covers 83 to 103, the image starts at 85 and the text runs from 0 to 83. All widths and vertical positions are unchanged.

The focus rectangle needs no reflection of its own. It is derived from m_TextRect right afterwards, so I put the mirroring just before that and let it follow. In the example it becomes (0, 0, 82, 15). Reflecting it after the one-pixel reduction would shift it by a pixel, because the reduction is there to keep the outline that DrawRectangle draws inside the text area, and that is wanted at the right and bottom in either direction.

Empty rectangles deserve care. m_ImageRect is Rectangle.Empty when columnWidth is 0, and reflecting that would give a zero-sized rectangle at some odd position. Mirror returns an empty rectangle as it is, so any comparison against Rectangle.Empty still holds. Using bounds.Left + bounds.Right instead of just the width also matters: an item rectangle need not start at 0, and the sum is right for any origin.

The reflected check rectangle should also serve mouse handling. NListBox returns m_Renderer.m_CheckRect to its own code, so whatever it tests clicks against will probably agree with what is drawn, with no second calculation. That is a good reason to change the stored rectangles and not to apply a transform to the Graphics while painting; a transform would also flip images and glyphs, which nobody wants.

For the text I fold the two copies into DrawItemText, which takes the colour, since that is all that differs between them. The 2-pixel gap belongs on the side where reading begins. Reducing the width by 2 is common to both directions, while moving X is only right for left to right. In the example the text area is (39, 0, 81, 16) today, and becomes (0, 0, 81, 16) for a right-to-left list, which leaves the gap at its right next to the image column.

The flags come from ItemTextFlags. It returns DrawTextFlags untouched for left to right, and otherwise adds TextFormatFlags.Right and TextFormatFlags.RightToLeft. Adding Right to a value that already names Left is safe because Left is zero. I leave the static DrawTextFlags field as it is, because the font list box renderer passes it directly and must get the same value. It also means that renderer's own text keeps its left alignment even when its rectangles are mirrored, so a follow-up there is probably worthwhile; I only adjust the field's comment, which would otherwise claim to cover every item.

DrawColumn draws its dividing line at m_ColumnRect.Right - 1, the side facing the text. Once the column sits to the right of the text, that line would separate the column from the check box or the list's edge instead. So the line goes to m_ColumnRect.Left for right to left. With the example column of 83 to 103 it is drawn at 83, directly beside the text that ends there, and the left-to-right position stays at Right - 1.

The combo box adds a question of whose setting counts. The drop-down list is a control of its own, and it may be shown in a separate popup, so I do not want to rely on it inheriting RightToLeft from the combo box. IsRightToLeft is therefore virtual: the list renderer asks its list, and the combo renderer asks Combo, falling back to the list only when there is no combo box. That way the closed box and its drop-down cannot disagree. Both read the control each time, so no stored flag can go stale. A change of the property probably repaints the control through the framework, which is worth confirming by hand.

In the combo box's DrawText the image is drawn at x and the text then starts 3 pixels after imageRect.Right. I have to work out the new x before reflecting imageRect, or the text would start from the mirrored image. For an item rectangle of (2, 2, 100, 17) with x at 3, the image covers 3 to 19 and the text 22 to 102 today. Reflected, the image covers 85 to 101 and the text 2 to 82. The focus rectangle and the fill use the whole of rect and so need nothing.

I deliberately leave the drop-down button alone. NComboBox passes its own GetArrowRect to DrawButton, so the side it sits on is the combo box's decision, and moving only the painting would separate it from the area that reacts to the mouse. Reflecting within the item rectangle is correct on whichever side the button is. The command list renderers derive from this class too, and if they lay out their own shortcuts or arrows they still have to be checked with RightToLeft set.

A test should call UpdateRects with a null Graphics, which its comment allows, on one item under both settings. It should pin the left-to-right rectangles to today's values, check that each mirrored one keeps its size and lies the same distance from the opposite edge, and repeat this with an item rectangle that does not start at 0. It should also cover a list without images, where m_ImageRect must remain Rectangle.Empty, and a combo box set to right to left whose list is not, where the drop-down items must follow the combo box.

@@ -29,7 +29,9 @@
 		/// <summary>
 		/// Lays item out: the check box at the left, then the image (centred in a column as wide
 		/// as the image and the item are high, plus 6 pixels, when a column is shown), then the
-		/// text up to the right edge. g may be null.
+		/// text up to the right edge. When the list reads right to left the whole item is
+		/// mirrored: the check box is at the right and the text ends at the left edge. g may be
+		/// null.
 		/// </summary>
 		protected internal virtual void UpdateRects(Graphics g, NListBoxItem item)
 		{
@@ -56,6 +58,13 @@
 			m_ColumnRect = new Rectangle(x, rect.Y, columnWidth, rect.Height);
 			m_ImageRect = columnWidth == 0 ? Rectangle.Empty : new Rectangle(x + (columnWidth - imageSize.Width) / 2, rect.Y + (rect.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
 			m_TextRect = Rectangle.FromLTRB(x + columnWidth, rect.Y, Math.Max(x + columnWidth, rect.Right), rect.Bottom);
+			if (IsRightToLeft)
+			{
+				m_CheckRect = Mirror(m_CheckRect, rect);
+				m_ColumnRect = Mirror(m_ColumnRect, rect);
+				m_ImageRect = Mirror(m_ImageRect, rect);
+				m_TextRect = Mirror(m_TextRect, rect);
+			}
 			m_FocusRect = m_TextRect;
 			m_FocusRect.Width = Math.Max(0, m_FocusRect.Width - 1);
 			m_FocusRect.Height = Math.Max(0, m_FocusRect.Height - 1);
@@ -99,10 +108,7 @@
 			if (m_List.checkBoxesEnabled)
 				DrawCheckMark(g, item);
 
-			Rectangle textRect = m_TextRect;
-			textRect.X += 2;
-			textRect.Width -= 2;
-			NTextRenderer.DrawText(g, m_List.Font, textRect, item.m_sText, textColor, DrawTextFlags, TextOrientation.Horizontal);
+			DrawItemText(g, item, textColor);
 
 			if (item.m_bFocused && m_List.showFocusRectEnabled)
 				DrawFocusRect(g, m_FocusRect, textColor);
@@ -130,14 +136,35 @@
 			if (m_List.checkBoxesEnabled)
 				DrawCheckMark(g, item);
 
+			DrawItemText(g, item, SystemColors.GrayText);
+		}
+
+		/// <summary>
+		/// Draws the text of item in color into m_TextRect, with a gap of 2 pixels at the side
+		/// the text starts from.
+		/// </summary>
+		void DrawItemText(Graphics g, NListBoxItem item, Color color)
+		{
 			Rectangle textRect = m_TextRect;
-			textRect.X += 2;
+			if (!IsRightToLeft)
+				textRect.X += 2;
 			textRect.Width -= 2;
-			NTextRenderer.DrawText(g, m_List.Font, textRect, item.m_sText, SystemColors.GrayText, DrawTextFlags, TextOrientation.Horizontal);
-		}
-
-		/// <summary>
-		/// Fills the image column of item in the control colour, with a line at its right.
+			NTextRenderer.DrawText(g, m_List.Font, textRect, item.m_sText, color, ItemTextFlags, TextOrientation.Horizontal);
+		}
+
+		/// <summary>
+		/// Reflects rect horizontally within bounds; its size stays. An empty rect stays empty.
+		/// </summary>
+		internal static Rectangle Mirror(Rectangle rect, Rectangle bounds)
+		{
+			if (rect.IsEmpty)
+				return rect;
+			return new Rectangle(bounds.Left + bounds.Right - rect.Right, rect.Y, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Fills the image column of item in the control colour, with a line at the side of the
+		/// text: at its right, or at its left when the list reads right to left.
 		/// </summary>
 		public virtual void DrawColumn(Graphics g, NListBoxItem item)
 		{
@@ -146,7 +173,8 @@
 			m_Brush.Color = m_Palette.m_ColorTable.m_Control.Color;
 			g.FillRectangle(m_Brush, m_ColumnRect);
 			m_Pen.Color = m_Palette.m_ColorTable.m_ControlDark.Color;
-			g.DrawLine(m_Pen, m_ColumnRect.Right - 1, m_ColumnRect.Top, m_ColumnRect.Right - 1, m_ColumnRect.Bottom - 1);
+			int lineX = IsRightToLeft ? m_ColumnRect.Left : m_ColumnRect.Right - 1;
+			g.DrawLine(m_Pen, lineX, m_ColumnRect.Top, lineX, m_ColumnRect.Bottom - 1);
 		}
 
 		/// <summary>
@@ -243,13 +271,35 @@
 		// The name the lists use for the string format.
 		internal StringFormat l1II1llI1 { get { return m_StringFormat; } }
 
+		/// <summary>
+		/// True when the items are laid out from right to left.
+		/// </summary>
+		internal virtual bool IsRightToLeft
+		{
+			get { return m_List != null && m_List.RightToLeft == RightToLeft.Yes; }
+		}
+
+		/// <summary>
+		/// The DrawText flags for the reading direction: DrawTextFlags, and right aligned in
+		/// right-to-left reading order when the items are laid out that way.
+		/// </summary>
+		internal int ItemTextFlags
+		{
+			get
+			{
+				if (!IsRightToLeft)
+					return DrawTextFlags;
+				return DrawTextFlags | (int)(TextFormatFlags.Right | TextFormatFlags.RightToLeft);
+			}
+		}
+
 		#endregion
 
 		#region Fields
 
 		/// <summary>
-		/// The DrawText flags of the item texts: one line, left aligned, centred vertically, cut
-		/// with an ellipsis.
+		/// The DrawText flags of item texts that read left to right: one line, left aligned,
+		/// centred vertically, cut with an ellipsis.
 		/// </summary>
 		internal static int DrawTextFlags = (int)(TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
@@ -362,13 +412,17 @@
 			{
 				int size = Math.Min(16, rect.Height);
 				Rectangle imageRect = new Rectangle(x, rect.Y + (rect.Height - size) / 2, size, size);
+				x = imageRect.Right + 3;
+				if (IsRightToLeft)
+					imageRect = Mirror(imageRect, rect);
 				DrawImage(g, image, imageRect, !combo.Enabled, true);
-				x = imageRect.Right + 3;
 			}
 
 			Color textColor = !combo.Enabled ? SystemColors.GrayText : focused ? colors.HighlightTextInfo.Color : colors.m_TextColor.Color;
 			Rectangle textRect = Rectangle.FromLTRB(x, rect.Y, Math.Max(x, rect.Right), rect.Bottom);
-			NTextRenderer.DrawText(g, combo.Font, textRect, combo.Text, textColor, DrawTextFlags, TextOrientation.Horizontal);
+			if (IsRightToLeft)
+				textRect = Mirror(textRect, rect);
+			NTextRenderer.DrawText(g, combo.Font, textRect, combo.Text, textColor, ItemTextFlags, TextOrientation.Horizontal);
 			if (focused)
 				ControlPaint.DrawFocusRectangle(g, rect, textColor, colors.HighlightInfo.Color);
 		}
@@ -401,6 +455,18 @@
 			{
 				NComboBoxList list = m_Parent as NComboBoxList;
 				return list != null ? list.m_Parent : null;
+			}
+		}
+
+		/// <summary>
+		/// True when the combo box reads right to left; the items of its list follow it.
+		/// </summary>
+		internal override bool IsRightToLeft
+		{
+			get
+			{
+				NComboBox combo = Combo;
+				return combo != null ? combo.RightToLeft == RightToLeft.Yes : base.IsRightToLeft;
 			}
 		}
 
